Loading a person's training records fails completely when a single row has no value for the report flag. The read stops with an invalid cast error, so none of that person's other trainings appear either, and the database reader is left open for whatever uses the connection next. A row with an empty flag should load like any other and count as not reported. A read that breaks off partway, for whatever reason, should not leave the reader open. A database error should still show its message and give null, as it does today.

Fetch walks the rows of vwPersonnelTraining for one person and copies each into a CpersonnelTraining. The text columns go through ToString, which turns a database NULL into an empty string, and GraduationDate is tested for DBNull before it is converted. Report is the exception: it goes straight into Convert.ToBoolean, and the comment above it says outright that a NULL there throws InvalidCastException. That is a known hole rather than a design, because a row with an unset flag is still a perfectly readable training row.

The effect is larger than one bad row. The exception leaves the loop before the collection is returned, and the only handler is for SqlException, so it goes past that as well. Take a person with three rows whose Report values are true, NULL and false. Under the present lines the first row is added, the second throws, and the caller gets no collection at all. With the NULL test in place the same person gives three records with Report true, false and false.

There is a second consequence in the same path. The reader is closed by a plain Close call after the loop, so any exception inside the loop skips it. The command runs on SqlClient.sqlCon, which is probably one connection shared by the whole program, and an open reader keeps such a connection busy unless multiple active result sets are enabled. The next command could then fail for a reason that has nothing to do with it, which is hard to trace back to a missing flag.

This also happens when the handler does its work. Suppose the second call to Read raises a SqlException. Today the message is shown and null is returned, but the Close line was never reached, so the reader is still open while the caller carries on. With the new lines the result is the same message and the same null, only the reader is already closed when the handler starts. So fixing the flag alone would cure the most likely trigger and leave the leak for every other one.

For the flag I follow what the method already does for GraduationDate: test for DBNull and assign only when there is a value. A new CpersonnelTraining starts with Report at false, so a skipped assignment means not reported. I considered making the property nullable so that an unset flag stays distinguishable, but the training form assigns a check box's Checked value to Report and anything reading it as a plain bool would have to change. False is the natural reading of a flag nobody has set.

That choice has one side effect worth writing down. A record read with a NULL flag holds false, and if it is later saved, false is what gets sent. The form fills Report from its check box before saving anyway, so the user sees and confirms the value. I put this in a short summary on the property, because someone reading only the property would not guess that false can stand for two states in the view.

For the reader I prefer a using block to catching more exception types. Widening the handler to InvalidCastException would turn a data problem into a null result, and the handler needs a SqlException's Number and State to build its message in any case. A finally clause would also work, but the reader would have to be declared outside the try and checked for null, since ExecuteReader itself can fail. The using block covers both the normal end and every early exit, and it makes the separate Close call unnecessary.

The collection is created before the reader is opened, so that it can be returned once the block has ended. Rows are still added in the order they are read, and a person without trainings still gets an empty collection rather than null. The loop body moves one level deeper, which accounts for most of the lines touched; apart from the Report test, the assignments in it do the same as before.

Other failures keep their present meaning. If a column were missing from the view, the indexer would still throw and the exception would still reach the caller, which is right for a broken schema. The difference is that the reader is closed on the way out. The comments that describe the NULL failure and the null result need to follow, since the first would become false and the second is the place to say that the reader is closed by then.

A test should read a person who has one row with a NULL Report between two rows with real values, and check that all three come back, that the middle one is false and that the others keep their flags. A second check should run another Fetch straight afterwards on the same connection. Forcing a failure in the middle of a read is harder to arrange, but if it can be done, the thing to pin down is that the following command still runs.

@@ -4,7 +4,8 @@
  * CpersonnelTraining objects; Insert, Update and Delete pass the fields to stored procedures
  * through SqlClient helpers. Update and Delete locate the row by the two values in EditId, set by
  * the caller beforehand, and Update does not send PersonnelId, so it changes the details but not
- * the person.
+ * the person. Fetch takes a NULL report flag as not reported, and closes its reader even when the
+ * read breaks off partway.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,6 +77,10 @@
             get { return _TransportValue; }
             set { _TransportValue = value; }
         }
+        /// <summary>
+        /// False also stands for a NULL Report in the view, so saving a record that was read that
+        /// way sends false.
+        /// </summary>
         private bool _Report;
         public bool Report
         {
@@ -90,36 +95,40 @@
                 String _vSql = "Select * From vwPersonnelTraining Where PersonnelId=@PersonnelId";
                 SqlCommand _vSqlCommand = new SqlCommand(_vSql, SqlClient.sqlCon);
                 _vSqlCommand.Parameters.AddWithValue("@PersonnelId", EditId);
-                SqlDataReader _vSqlDataReader = _vSqlCommand.ExecuteReader();
                 CCollection _CCollection = new CCollection();
-                while (_vSqlDataReader.Read())
+                // The using block closes the reader on every way out, also when a row cannot be
+                // converted and the exception goes on to the caller.
+                using (SqlDataReader _vSqlDataReader = _vSqlCommand.ExecuteReader())
                 {
-                    CpersonnelTraining _cTraining = new CpersonnelTraining();
-                    _cTraining._PersonnelId = _vSqlDataReader["PersonnelId"].ToString();
-                    _cTraining._TrainingId = _vSqlDataReader["TrainingId"].ToString();
-                    _cTraining._Training = _vSqlDataReader["Training"].ToString();
-                     _cTraining._Evaluation = _vSqlDataReader["Evaluation"].ToString();
-                    _cTraining._Mark = _vSqlDataReader["Mark"].ToString();
-                    // A NULL GraduationDate leaves DateTime.MinValue instead of making
-                    // Convert.ToDateTime throw.
-                    if (!(_vSqlDataReader["GraduationDate"] is DBNull))
-                        _cTraining._GraduationDate = Convert.ToDateTime(_vSqlDataReader["GraduationDate"]);
-                    _cTraining._Tuition = _vSqlDataReader["Tuition"].ToString();
-                    _cTraining._MissionValue = _vSqlDataReader["MissionValue"].ToString();
-                    _cTraining._TransportValue = _vSqlDataReader["TransportValue"].ToString();
-                    // Report must not be NULL in the view: Convert.ToBoolean on DBNull throws
-                    // InvalidCastException, which the SqlException handler below does not catch.
-                    _cTraining._Report = Convert.ToBoolean(_vSqlDataReader["Report"]);
-                    _CCollection.Add(_cTraining);
+                    while (_vSqlDataReader.Read())
+                    {
+                        CpersonnelTraining _cTraining = new CpersonnelTraining();
+                        _cTraining._PersonnelId = _vSqlDataReader["PersonnelId"].ToString();
+                        _cTraining._TrainingId = _vSqlDataReader["TrainingId"].ToString();
+                        _cTraining._Training = _vSqlDataReader["Training"].ToString();
+                        _cTraining._Evaluation = _vSqlDataReader["Evaluation"].ToString();
+                        _cTraining._Mark = _vSqlDataReader["Mark"].ToString();
+                        // A NULL GraduationDate leaves DateTime.MinValue instead of making
+                        // Convert.ToDateTime throw.
+                        if (!(_vSqlDataReader["GraduationDate"] is DBNull))
+                            _cTraining._GraduationDate = Convert.ToDateTime(_vSqlDataReader["GraduationDate"]);
+                        _cTraining._Tuition = _vSqlDataReader["Tuition"].ToString();
+                        _cTraining._MissionValue = _vSqlDataReader["MissionValue"].ToString();
+                        _cTraining._TransportValue = _vSqlDataReader["TransportValue"].ToString();
+                        // A NULL Report leaves false instead of making Convert.ToBoolean throw.
+                        if (!(_vSqlDataReader["Report"] is DBNull))
+                            _cTraining._Report = Convert.ToBoolean(_vSqlDataReader["Report"]);
+                        _CCollection.Add(_cTraining);
+                    }
                 }
-                _vSqlDataReader.Close();
                 return _CCollection;
 
             }
             catch (SqlException _vSqlException)
             {
                 // Returns null on a database error, so an empty collection means the person has no
-                // training rows while null means the read failed.
+                // training rows while null means the read failed. The reader is closed by now, so a
+                // failed read does not keep SqlClient.sqlCon busy.
                 SqlClient.ExceptionMessage(_vSqlException.Number, new byte[] { _vSqlException.State });
                 return null;
             }
